The loaded object list already holds what is needed to get from a record Id to its record: each entry carries the key prefix of its object and a row template for reading one record. Nothing puts the two together, so every caller has to match prefixes and fill in the template by hand, with its own rules for case, Id length and missing links. Make it possible to ask the loaded list which object a record Id belongs to, and for the link that reads that record. An Id that cannot be resolved gives no result rather than an error. The JSON mapping must stay as it is.

Today these classes are pure carriers. The summary on RootObject says outright that it holds no logic, and each property is an automatic one with a name for each serializer. That works for reading the document, but it leaves a common question unanswered: given a record Id, which object is it, and where can the record be read?

The data for the answer is already there. An entry's keyPrefix is the text that every Id of that object starts with, and rowTemplate in Urls is the link to a single record with {ID} where the Id belongs. The cause of the gap is only that these sit in two classes under a list in a third, and no member joins them. Whoever needs the join has to write the loop, the prefix test and the text replacement outside.

I want each class to answer for its own part. Urls knows its template, so it fills the template. Sobject knows its prefix, so it decides whether an Id is its own. RootObject owns the list, so it searches and then combines the two. One big method on RootObject would also work, but it would hide the prefix rule from someone who holds a single entry and only wants to check an Id against it.

These have to be methods and not computed properties. Both serializers write out public readable properties by default, so a getter would add a key to any JSON produced from these classes. Methods and private constants are left alone by both, which keeps the mapping as it is. All mapped properties keep their names, types and attributes, so the places in the program that declare a List<Sobject> or a Urls property of their own see no difference.

The prefix test needs some care. Record Ids are case-sensitive, so the comparison is ordinal; a culture-aware StartsWith would be wrong here and would also depend on the machine. An empty prefix is a trap, because every string starts with the empty string, and such an entry would claim every Id. A null prefix would make StartsWith throw. Both cases therefore answer false before any comparison happens.

I also check the length. An Id is written with 15 characters, or with 18 when it carries the extra checksum. Without that check the bare text 001, or a longer text that happens to begin with it, would count as a record of the object whose prefix is 001. I do not go further and verify the checksum or the alphabet: the purpose is to route an Id to its object, and only the server can say whether the record exists.

Take a list with one entry whose keyPrefix is 001 and whose rowTemplate is /sobjects/Account/{ID}. At present the Id 001000000000001AAA can be held against neither value without code outside these classes; the caller gets the two raw strings and nothing more. With the new methods, FindByRecordId returns that entry, since the Id has 18 characters and starts with 001, and GetRowUrl on the root returns /sobjects/Account/001000000000001AAA. For 003000000000001AAA the same list gives null from both, because no entry has the prefix 003.

The template has its own edge cases. If rowTemplate is null there is no link to give. If it is present but has no {ID}, a plain Replace would hand back the text unchanged, and the caller would take it for a link to the record. I return null in both cases, and also for a null or empty Id, which would otherwise throw or leave a link ending in nothing. The Id goes through Uri.EscapeDataString, which leaves letters and digits untouched, so a real Id appears in the link exactly as given. The result is as relative or absolute as the template, because these classes do not know the address of the instance, and the summary says so.

On the root, the list can be null when the sobjects key is missing from the document, since the property has no initial value. The search uses the null-conditional operator, so a missing list and a list without a match look the same to the caller. The same goes for an entry without urls: the entry is still found, but its link is null. Someone who has to tell these cases apart can call FindByRecordId first and look at what it returns.

More than one entry could carry the same prefix. I considered returning all matches, but the usual caller wants one object, and a list would push the choice back to every one of them. Taking the first in JSON order is predictable, and I state it in the summary. Anyone who needs all matches can filter the list with OwnsRecord. I also do not build a dictionary by prefix: the list has a public setter and can be changed at any time, so an index could go stale, while a linear search always reflects the current content.

Some comments have to follow. The RootObject summary can no longer say that it holds no logic, so it describes the lookup instead and keeps the remark about the separate Fields document. The file header gains a few sentences saying that the new methods work on loaded values and send no request. StringComparison, and Uri as well, come from the System namespace, so that using directive is needed too; no new library is involved.

Tests should pin down the match for a 15 and an 18 character Id, the refusal of 001 alone, a prefix that differs only in case, and null and empty prefixes. For links they should cover a filled template, a missing one and one without {ID}. On the root they should cover a null list and two entries sharing a prefix. One more test should serialize a loaded document with each serializer and confirm that no new key appears.

@@ -3,9 +3,12 @@
  * System.Text.Json. RootObject carries an encoding string, a batch size and the "sobjects" array.
  * The deserializer turns each element of that array into a Sobject with its own nested Urls.
  * Loading involves only construction and property setters, so missing keys keep their type
- * defaults and unknown keys are ignored.
+ * defaults and unknown keys are ignored. Once loaded, the list can be asked which object a record
+ * Id belongs to and which link reads that record. Those methods work on the mapped values alone:
+ * they send no request and change nothing.
  */
 using Draritix.Data.Providers.Salesforce.Metadata.Objects;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
@@ -19,6 +22,13 @@
 /// </summary>
 public class Urls
 {
+    // Marks the place in rowTemplate where the Id of one record goes.
+    private const string RecordIdPlaceholder = "{ID}";
+
+    /// <summary>
+    /// Link to a single record of the object, with {ID} standing where the record Id belongs.
+    /// GetRowUrl fills it in; the property itself always keeps the text that was read.
+    /// </summary>
     [JsonPropertyAttribute("rowTemplate")]
     [System.Text.Json.Serialization.JsonPropertyName("rowTemplate")]
     public string rowTemplate { get; set; }
@@ -61,6 +71,24 @@
     [JsonPropertyAttribute("passwordUtilities")]
     [System.Text.Json.Serialization.JsonPropertyName("passwordUtilities")]
     public string passwordUtilities { get; set; }
+
+    /// <summary>
+    /// Returns rowTemplate with its {ID} replaced by the given record Id. The result is as relative
+    /// or absolute as the template, since nothing here knows the address of the instance. Gives
+    /// null when the Id is null or empty, or when there is no template with a place for an Id,
+    /// because the unfilled text would not lead to the record.
+    /// </summary>
+    public string GetRowUrl(string recordId)
+    {
+        if (string.IsNullOrEmpty(recordId)
+            || rowTemplate == null
+            || rowTemplate.IndexOf(RecordIdPlaceholder, StringComparison.Ordinal) < 0)
+        {
+            return null;
+        }
+
+        return rowTemplate.Replace(RecordIdPlaceholder, Uri.EscapeDataString(recordId));
+    }
 }
 
 /// <summary>
@@ -143,12 +171,36 @@
     [JsonPropertyAttribute("urls")]
     [System.Text.Json.Serialization.JsonPropertyName("urls")]
     public Urls urls { get; set; }
+
+    // A record Id is written with 15 characters, or with 18 when it carries a checksum.
+    private const int ShortIdLength = 15;
+    private const int LongIdLength = 18;
+
+    /// <summary>
+    /// Tells whether a record Id belongs to this object, judged by keyPrefix, the characters that
+    /// open the Id of every record of the object. Case counts, because Ids are case-sensitive. A
+    /// text that has neither of the two Id lengths never matches, and an object without a
+    /// keyPrefix owns no Id at all.
+    /// </summary>
+    public bool OwnsRecord(string recordId)
+    {
+        if (recordId == null || string.IsNullOrEmpty(keyPrefix))
+        {
+            return false;
+        }
+        if (recordId.Length != ShortIdLength && recordId.Length != LongIdLength)
+        {
+            return false;
+        }
+
+        return recordId.StartsWith(keyPrefix, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
-/// Root of the object-list document, passed to the deserializer as the target type. It holds no
-/// logic and does not link to the Fields RootObject; the two are filled from separate JSON
-/// documents.
+/// Root of the object-list document, passed to the deserializer as the target type. Beyond the
+/// mapped values it only resolves record Ids against its own list. It does not link to the Fields
+/// RootObject; the two are filled from separate JSON documents.
 /// </summary>
 public class RootObject
 {
@@ -169,4 +221,24 @@
     [JsonPropertyAttribute("sobjects")]
     [System.Text.Json.Serialization.JsonPropertyName("sobjects")]
     public List<Sobject> sobjects { get; set; }
+
+    /// <summary>
+    /// Returns the entry whose object owns the record with this Id, or null when none does or the
+    /// list was not in the document. Should several entries share a keyPrefix, the first one in
+    /// JSON order is returned.
+    /// </summary>
+    public Sobject FindByRecordId(string recordId)
+    {
+        return sobjects?.Find(candidate => candidate.OwnsRecord(recordId));
+    }
+
+    /// <summary>
+    /// Returns the link that reads the record with this Id, built from the row template of the
+    /// object that owns it. Gives null when no entry owns the Id or the entry has no row template
+    /// to fill.
+    /// </summary>
+    public string GetRowUrl(string recordId)
+    {
+        return FindByRecordId(recordId)?.urls?.GetRowUrl(recordId);
+    }
 }
